Filling down, up, right or left does nothing when the selection is a single row (for down and up) or a single column (for right and left). The action is silently dropped, because the only source it knows is an edge row or column inside the selection. Spreadsheet users expect the familiar behaviour here. A single selected row filled down should take the row just above it, and filled up the row just below. A single column filled right or left should likewise copy from its neighbour. This should be recorded for undo like any other fill. When the selection already sits on the sheet edge on that side, there is nothing to copy from, and the action should still be skipped.

Today the fill action always takes its source from inside the selection. `PerformUndoAction` works out `count` as the number of selected rows (for Down and Up) or columns (for Right and Left). It picks `source` as index 0 or `count - 1` and copies that line over every other line with `SheetView.CopyRange`. `SaveUndoState` guards this with `count >= 2`, since with one line the source and the only target would be the same line. So a one-row Fill Down returns false from `SaveUndoState`, `PerformUndoAction` returns false, and nothing is recorded. That is internally consistent, but it leaves out the most common way people use fill. They select the row under a filled one and press fill down, expecting it to copy from above.

The cause is simply that the single-line case has no source inside the selection. The natural source is the line right next to the selection on the side the fill comes from. For Down that is `this.row - 1`. For Up it is `this.row + this.rowCount`, the row just below. For Right it is `this.column - 1`, and for Left it is `this.column + this.columnCount`. Only the cells being written are the selection, so the undo state saved by the base class still covers exactly what changes. The source line is read, never written, and needs no saving.

I give this lookup its own private method, because both `SaveUndoState` and `PerformUndoAction` need it. The method returns -1 when the neighbour would fall off the sheet. For Down and Right that means row or column 0. For Up and Left it means the selection already ends at the sheet's last row or column, which I test against `sheetView.RowCount` and `sheetView.ColumnCount`. `FillDirection` has four members. Down, Up and Right get explicit cases and Left takes the default, as the existing code treats these as the four cases.

I considered widening the selection to include the neighbour and reusing the existing loop with `source` at 0 or `count - 1`. That would mean shifting `row` or `column` and the counts. Those fields are probably what the base class uses to restore cells and reselect the range in `Select()`, so the saved state and the reselected range would then include a line that never changed. A separate short branch leaves the fields alone and keeps the multi-line path exactly as it is.

`SaveUndoState` keeps its role as the gate. It still runs its check before calling `base.SaveUndoState()`, which already reads `rowCount` and `columnCount` at that point, so `row` and `column` are probably set by then as well. The check becomes `count >= 2`, or `count == 1` with a neighbour that exists. The comment there currently says a single line "has nothing to fill" and is not recorded. That stops being true, so I reword it to say the line is filled from its neighbour and that only a selection touching the sheet edge is not recorded. The class summary also gains a sentence on the single-line case.

In `PerformUndoAction`, the new branch comes right after `count` is computed. It runs only once `SaveUndoState` has succeeded, so the neighbour index is known to be valid there. Vertically it copies a strip of one row and `this.columnCount` columns from the neighbour row onto `this.row`. Horizontally it copies `this.rowCount` rows by one column onto `this.column`. The `dataOnly` flag is passed the same way as in the loop. Then it calls `this.Select()` and returns true, just as the existing path ends.

Take one example: the selection is row 5, columns 2 to 4, filled Down. Today `count` is 1, `SaveUndoState` returns false and nothing happens. With the new lines the neighbour is row 4, the action is recorded, and `CopyRange(4, 2, 5, 2, 1, 3, dataOnly)` runs. Now take the same columns on row 0, filled Down. The neighbour lookup gives -1, `SaveUndoState` still returns false and nothing happens, as before. A two-row selection of rows 5 and 6 filled Up behaves the same today and afterwards: `source` is 1, so row 6 is copied to row 5.

Callers construct the action with the same three arguments and call `PerformUndoAction` as before, so nothing outside changes except that single-line fills now succeed. Tests should cover each direction on a single line in the middle of the sheet, checking that the right neighbour lands in the selection and that undo restores the previous content. They should also cover each direction on a single line at the matching sheet edge, where the result must be false. Finally, one multi-line case should confirm the old behaviour is untouched.

@@ -6,6 +6,9 @@
     /// Undo step for filling the selection from its edge row or column: Down copies the top row
     /// into the rows below it, Up the bottom row, Right the left column, Left the right column.
     /// Formulas are copied as the grid's CopyRange copies them, as their text.
+    /// A selection of a single row (for Down and Up) or a single column (for Right and Left) is
+    /// filled from the row or column next to it outside the selection: the one above for Down,
+    /// below for Up, to the left for Right and to the right for Left.
     /// </summary>
     public class CellRangeFillUndoAction : SelectedRangeUndoAction
     {
@@ -34,6 +37,21 @@
             }
             SheetView sheetView = this.activeSheet.KDSSheet;
             int count = this.vertical ? this.rowCount : this.columnCount;
+            if (count == 1)
+            {
+                // A single row or column is filled from its neighbour just outside the selection.
+                int outside = this.GetOutsideSource();
+                if (this.vertical)
+                {
+                    sheetView.CopyRange(outside, this.column, this.row, this.column, 1, this.columnCount, this.dataOnly);
+                }
+                else
+                {
+                    sheetView.CopyRange(this.row, outside, this.row, this.column, this.rowCount, 1, this.dataOnly);
+                }
+                this.Select();
+                return true;
+            }
             // The source is the first row or column for Down and Right, the last for Up and Left.
             int source = this.fillDirection == FillDirection.Down || this.fillDirection == FillDirection.Right ? 0 : count - 1;
             for (int i = 0; i < count; i++)
@@ -57,9 +75,32 @@
 
         protected override bool SaveUndoState()
         {
-            // A single row filled down or up (or a single column left or right) has nothing to
-            // fill, and the action is not recorded.
-            return (this.vertical ? this.rowCount : this.columnCount) >= 2 && base.SaveUndoState();
+            // A single row filled down or up (or a single column left or right) is filled from the
+            // row or column next to it outside the selection; when the selection touches the sheet
+            // edge on that side there is nothing to fill from, and the action is not recorded.
+            int count = this.vertical ? this.rowCount : this.columnCount;
+            return (count >= 2 || (count == 1 && this.GetOutsideSource() >= 0)) && base.SaveUndoState();
+        }
+
+        /// <summary>
+        /// Returns the row (for Down and Up) or column (for Right and Left) just outside the
+        /// selection that a single-line selection is filled from, or -1 when the selection touches
+        /// the sheet edge on that side.
+        /// </summary>
+        private int GetOutsideSource()
+        {
+            SheetView sheetView = this.activeSheet.KDSSheet;
+            switch (this.fillDirection)
+            {
+                case FillDirection.Down:
+                    return this.row > 0 ? this.row - 1 : -1;
+                case FillDirection.Up:
+                    return this.row + this.rowCount < sheetView.RowCount ? this.row + this.rowCount : -1;
+                case FillDirection.Right:
+                    return this.column > 0 ? this.column - 1 : -1;
+                default:
+                    return this.column + this.columnCount < sheetView.ColumnCount ? this.column + this.columnCount : -1;
+            }
         }
 
         public override string ToString()
